The sort direction reverses on every click, even when the user moves to a different column. Clicking title and then author gives a descending list followed by an ascending one, so the order of a newly chosen key depends on earlier clicks. Offer an opt-in Inspector setting under which a newly chosen key always starts ascending and repeated clicks reverse it. Existing scenes must keep today's behaviour.

The direction lives in one boolean, ordrCroissant, which starts true and is inverted at the top of reorganiserDansBonneOrdre, before the first yield. That inversion never looks at filtreUtilise, so the direction depends only on how many sorts have been started. The comment on the field says as much: the first click sorts descending and each later click reverses, even when the key changes. For someone switching between title, author and listen count, the direction of a fresh key is therefore effectively arbitrary.

What is missing is a memory of the key used by the previous sort. I want a second integer next to filtreUtilise that holds it, starting at a value matching none of the three filter constants, so the very first click also counts as a new key. The decision belongs where the inversion already happens, because every sort passes through that point and the click handlers can stay as they are. Keeping a separate direction per key is another possibility, but then returning to a key would bring back whatever direction it had last, which again depends on history. Always starting a new key ascending is easier to predict.

This changes what users see, so it has to be a choice. A public boolean that defaults to false appears in the Inspector, and scenes saved without it keep the plain inversion. Take title, then author, then title. Today ordrCroissant becomes false, true, false. With the setting off it goes through the same values. With it on, it becomes true, true, true. For title clicked twice from a fresh start, today gives false then true; with the setting on it gives true then false, so a repeated click still reverses.

I record the last key whether or not the setting is on. If it is switched on while the scene is running, the next click is then compared with the key really used last, not with a stale one. A click during a running sort also works: the header says each click stops the running sort and starts a new coroutine, and the direction is settled before the first yield, so an interrupted sort has already recorded its key. Clicking the same key again mid-sort therefore reverses, as it does now. One consequence to accept is that listen count also starts ascending, lowest first; a different starting direction per key would be a separate option.

The file header and the comment on ordrCroissant both describe an unconditional flip, so both need correcting. A test should pin down the two sequences above with the setting off and on, and add a case where it is switched on between two clicks on the same key, which must reverse and not restart ascending. The comparison and the swapping passes need no change, since they only follow the direction chosen beforehand.

@@ -1,7 +1,7 @@
 /*
  * Sorts the OM_afficheurTitre children of supportAfficheurTitre by title, author or listen count
  * by changing their sibling order. Each click stops any running sort, selects the key and starts a
- * coroutine. The coroutine flips the direction, then once per frame swaps adjacent out-of-order
+ * coroutine. The coroutine chooses the direction, then once per frame swaps adjacent out-of-order
  * children until a pass moves none.
  */
 using System.Collections;
@@ -15,9 +15,17 @@
     private List<OM_afficheurTitre> listAfficheurTitre = new List<OM_afficheurTitre>();
     /// <summary>
     /// Starts true but is flipped at the start of each sort, so the first click sorts descending
-    /// and each later click reverses the previous direction, even when the key changes.
+    /// and each later click reverses the previous direction, even when the key changes, unless
+    /// croissantSiNouveauFiltre is checked.
     /// </summary>
     private bool ordrCroissant = true;
+    /// <summary>
+    /// When checked, a click on a key other than the last one used sorts ascending, and only
+    /// repeated clicks on the same key reverse the direction.
+    /// </summary>
+    public bool croissantSiNouveauFiltre = false;
+    private const int aucunFiltre = -1;
+    private int dernierFiltreTrie = aucunFiltre;
     private const int filtreNomTitre = 0;
     private const int filtreNomAuteur = 1;
     private const int filtreNbEcoute = 2;
@@ -80,9 +88,28 @@
 
 
 
+    /// <summary>
+    /// Sets the direction of the sort about to run. The key is remembered even when the option is
+    /// off, so the option can be switched on while the scene is running.
+    /// </summary>
+    void choisirSens()
+    {
+        bool nouveauFiltre = this.filtreUtilise != this.dernierFiltreTrie;
+        this.dernierFiltreTrie = this.filtreUtilise;
+
+        if (this.croissantSiNouveauFiltre && nouveauFiltre)
+        {
+            this.ordrCroissant = true;
+        }
+        else
+        {
+            this.ordrCroissant = !this.ordrCroissant;
+        }
+    }
+
     IEnumerator reorganiserDansBonneOrdre()
     {
-        this.ordrCroissant = !this.ordrCroissant;
+        this.choisirSens();
         bool etablissementBouge;
         do
         {
